The cancel window and the two transfer fees of the interbank transfer message set can only be read and set as raw text. Anyone who wants a number must parse it themselves, and a fee written with a decimal comma is easily misread.

Let callers read and set the window as whole days and each fee as a decimal amount. A period or a comma may mark the decimals. Missing or unreadable text gives no number instead of an error, clearing a number clears its text, and a negative window is refused when set. The existing text properties and untouched documents must stay as they are.

The class reads wincl, dxfrfee and ixfrfee from the node and keeps each one as the inner text of its element. The public properties over them are strings, so the type tells a caller nothing beyond the words in the documentation: the window is in days, the fees are fees. Everything numeric about these three values is left to whoever uses them.

Keeping text is a deliberate choice, and a good one. The comment at wincl says it is kept raw so that it writes back exactly as read, and the one at the fees says that a missing element leaves null and the writer then omits it. I want to keep both properties of the present design. What is missing is a numeric way in and out that sits beside the text and does not replace it.

The need is sharpest for the fees. As I understand the OFX amount format, the decimals may follow either a period or a comma, and thousands are not grouped. A caller who reaches for the obvious decimal parse with the invariant culture gets the comma wrong, because that parse treats a comma as a grouping mark and ignores it. No exception warns them; they simply get a fee a hundred times too large. That knowledge belongs next to the element, not in each caller.

Take a document whose dxfrfee holds 1,50. Today DomesticTransferFee returns the string "1,50", and a plain invariant decimal parse of that string yields 150. With the new property the string is still "1,50", while DomesticTransferFeeAmount gives 1.50. For 2.50 both routes agree on 2.50, which is exactly why the mistake can go unnoticed for a long time.

The simplest-looking alternative is to change the existing properties to numeric types. I rule that out because callers pass strings: the wrapper layer assigns DomesticTransferFee from a marshalled string, and that assignment has to keep compiling and storing what it stores now. It would also throw away the exact text, so a window sent as 03 would come back as 3 even if nobody touched it.

Another option is to parse in the constructor and hold numbers in extra fields. Then two fields would describe one value, and every setter would have to keep them in step. It would also raise the question of what reading a document should do when a server sends something odd. I prefer numeric properties that compute from the text when asked and write the text when set. There is one source of truth, and reading a node does no more work than today.

The getters therefore return nullable values. Null covers both an absent element and text that is not a number, and I accept that the two look the same through the numeric property, because the text property still separates them: it is null when the element is absent and holds the odd text otherwise. Throwing from a property getter because a server wrote a percentage into a fee seems worse, since the rest of the profile is still perfectly usable.

For the window I accept only digits, with white space around them. Leaving the sign out of the allowed number styles means -1 and +3 both read as null, and so does 2.5. A value too large for an int also fails the parse and gives null. The setter is stricter in its own way: a negative number there is a programming mistake and not foreign data, so it throws ArgumentOutOfRangeException before the stored text changes. Letting it through would produce text that the getter then refuses to read.

For the fees I allow surrounding white space, a leading sign and one decimal mark. I do not judge whether a negative fee makes sense; it is a well-formed amount, and the property reports what the text says. Currency signs, percent signs and exponents are not in the allowed styles, so such texts give null.

The delicate case is text with more than one separator, such as 1,234.56. Turning commas into periods would leave two periods, which the parse rejects anyway, but I want the rule stated and not left to a side effect. Comparing the first and last position of either separator does this clearly: if they differ, there are several, and the answer is null. A single comma is always the decimal mark, so 1,500 reads as 1.500. That may surprise someone who thinks in grouped thousands, so the documentation of the fee properties says that either mark separates the decimals.

Writing goes through the invariant culture in every case. Otherwise a process running under a culture with a decimal comma would emit a different text from one running elsewhere. Decimal keeps its scale when formatted, so setting 2.50 stores "2.50" and not "2.5". Setting a number does normalise: assigning 1.50 over a stored "1,50" leaves "1.50". That is a fair result of an explicit assignment, and it cannot happen merely by reading.

Setting null stores null in the underlying text. For the fees, the constructor's own comment says that null makes the writer omit the element, so clearing the amount removes it from the output. The window most likely behaves the same way in the writer, and that is worth confirming in a test. The order of the children and the writing method itself need no attention, since they work from the same string fields as before.

The comments at wincl and at the fees stay true in substance, but they should tell a reader that the numbers are parsed on request, or the next person will wonder why the constructor does not do it. The text properties should point to their numeric counterparts too. The wrapper layer probably wants matching entry points at some time, but nothing in it breaks without them, so I leave it alone.

Tests should pin the comma and the period to the same amount, several separators to null, and an empty or absent element to null with the text property telling the two apart. They should cover a signed and a fractional window reading as null, the exception for a negative one with the old text still in place, and clearing through null. One test should run the setters under a culture with a decimal comma and expect a period. The most important one reads a document with 03 and 1,50, looks at the numbers, writes it out again and finds both texts unchanged.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Profile
 {
     /// <summary>
     /// Capability aggregate for the interbank transfer message set, version 1; read from and
-    /// written to its XML element.
+    /// written to its XML element. The cancel window and the fees are held as text; their numeric
+    /// properties are views over that text.
     /// </summary>
     public class InterTransferMessageSetV1 : AbstractMessageSetVersion
     {
@@ -15,6 +17,13 @@
         private string domesticTransferFee;
         private string internationalTransferFee;
 
+        // No thousands grouping: a comma in a fee marks the decimals.
+        private const NumberStyles FeeStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private static readonly char[] DecimalSeparators = new char[] { '.', ',' };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InterTransferMessageSetV1"/> class.
         /// </summary>
@@ -46,13 +55,14 @@
                 } // Check  tag name
                 else if (childNode.LocalName.Equals("wincl"))
                 {
-                    // Kept as raw text, not parsed to a number, so it writes back exactly as read.
+                    // Kept as raw text, not parsed here, so it writes back exactly as read;
+                    // CancelWindowDays parses it on request.
                     cancelWindow = childNode.InnerText;
                 } // Check  tag name
                 else if (childNode.LocalName.Equals("dxfrfee"))
                 {
                     // Fees stay strings; a missing element leaves null and the writer then omits
-                    // it.
+                    // it. The amount properties parse the text on request.
                     domesticTransferFee = childNode.InnerText;
                 } // Check  tag name
                 else if (childNode.LocalName.Equals("ixfrfee"))
@@ -97,7 +107,8 @@
         /// <summary>
         /// Gets or sets the cancel window in days.
         /// </summary>
-        /// <value>The cancel window in days.</value>
+        /// <value>The cancel window in days, as text; see <see cref="CancelWindowDays"/> for the
+        /// number.</value>
         public string CancelWindow
         {
             get
@@ -111,9 +122,34 @@
         }
 
         /// <summary>
+        /// Gets or sets the cancel window as a whole number of days. Setting it replaces the text
+        /// in <see cref="CancelWindow"/>; setting null clears it.
+        /// </summary>
+        /// <value>The number of days, or null if the text is absent or not a whole, unsigned
+        /// number.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
+        public int? CancelWindowDays
+        {
+            get
+            {
+                return ParseDays(cancelWindow);
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The cancel window cannot be negative.");
+                }
+
+                cancelWindow = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the domestic transfer fee.
         /// </summary>
-        /// <value>The domestic transfer fee.</value>
+        /// <value>The domestic transfer fee, as text; see <see cref="DomesticTransferFeeAmount"/>
+        /// for the number.</value>
         public string DomesticTransferFee
         {
             get
@@ -127,9 +163,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the domestic transfer fee as an amount. A period or a comma separates the
+        /// decimals when read; a period is written. Setting null clears the text.
+        /// </summary>
+        /// <value>The amount, or null if the text is absent or not a plain amount.</value>
+        public decimal? DomesticTransferFeeAmount
+        {
+            get
+            {
+                return ParseFee(domesticTransferFee);
+            }
+            set
+            {
+                domesticTransferFee = FormatFee(value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the international transfer fee.
         /// </summary>
-        /// <value>The international transfer fee.</value>
+        /// <value>The international transfer fee, as text; see
+        /// <see cref="InternationalTransferFeeAmount"/> for the number.</value>
         public string InternationalTransferFee
         {
             get
@@ -140,6 +194,72 @@
             {
                 internationalTransferFee = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the international transfer fee as an amount. A period or a comma separates
+        /// the decimals when read; a period is written. Setting null clears the text.
+        /// </summary>
+        /// <value>The amount, or null if the text is absent or not a plain amount.</value>
+        public decimal? InternationalTransferFeeAmount
+        {
+            get
+            {
+                return ParseFee(internationalTransferFee);
+            }
+            set
+            {
+                internationalTransferFee = FormatFee(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole, unsigned number of days; anything else, including null, gives null.
+        /// </summary>
+        private static int? ParseDays(string text)
+        {
+            int days;
+            if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out days))
+            {
+                return days;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a fee whose decimals follow a period or a comma; anything else gives null.
+        /// </summary>
+        private static decimal? ParseFee(string text)
+        {
+            // Check instance
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Several separators mean grouped thousands or garbage, so do not guess
+            if (text.IndexOfAny(DecimalSeparators) != text.LastIndexOfAny(DecimalSeparators))
+            {
+                return null;
+            }
+
+            decimal fee;
+            if (decimal.TryParse(text.Replace(',', '.'), FeeStyles, CultureInfo.InvariantCulture, out fee))
+            {
+                return fee;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a fee independently of the current culture; null stays null.
+        /// </summary>
+        private static string FormatFee(decimal? fee)
+        {
+            return fee.HasValue ? fee.Value.ToString(CultureInfo.InvariantCulture) : null;
         }
 
         /// <summary>
